A sheet header has one left, one center and one right part, but a header element that repeats a segment, for example two leftheader children, currently ends up with two separate summaries both tagged Left. Anything that expects one entry per position then meets an ambiguous header. Each header should hold at most one summary per position. The content of repeated segment elements should be gathered in that one summary in document order, and summaries should be ordered by where each segment first occurs. Headers that name each segment at most once must give the same summaries as today.

The segment code treats every matching child as a new part of the header. For leftheader, centerheader and rightheader alike, it asks the factory for a fresh HeaderFooterSummayWrapper, sets Segment to the fixed tag, fills it through IterateContent and appends it to HFSummaryCollection. At no point does it ask whether the header already has a summary with that tag.

That is harmless while each name occurs once. But the tag stands for a position, and a header has only one left, one center and one right part. When a source document splits the left part over two leftheader elements, the collection gets two entries that both claim to be Left. Code that later turns the collection into a real header probably either emits the left section twice or honors only one of the entries. I have not checked which, but neither is a faithful result, and the model should not leave the choice open.

Take a header whose children are a leftheader holding A, a leftheader holding B and a rightheader holding C. Under the present lines HFSummaryCollection ends with three entries tagged Left, Left and Right, and A and B sit in different summaries. With the new behavior it ends with two entries, Left and Right. Both A and B are handed to IterateContent with the same Left summary as parent, A first and then B.

The cause is that creating a summary and choosing a summary are one step in each branch. I want to separate them: a small private method takes the header, the tag and the factory, looks through HFSummaryCollection for an entry with that tag and returns it. Only when there is none does it request a wrapper, tag it and append it. The three branches then differ only in the tag they pass, which also means the rule for repeats lives in one place and cannot drift between left, center and right.

I considered two simpler rules. Keeping only the first element of each name drops text the document author wrote, and keeping only the last does the same the other way round. Throwing on a repeat would turn a document that builds today into a failure. Gathering the content loses nothing and rejects nothing, so it is the least surprising choice. Three local variables in the loop, one per position, would work as well, but the collection already holds that information and a second record of it would have to be kept in step.

There is a small shift in timing. Today a summary joins the collection after its content has been read; in the new method it joins as soon as it is created, before it is filled. This makes the lookup simple and fixes the order by first occurrence. For a header without repeats the order is the same, because each segment is still finished before the next child is visited. Take rightheader, leftheader, rightheader: today that gives Right, Left, Right, and afterwards it gives Right, Left, with the third element's content joining the first summary.

The approach relies on one thing outside this logic: filling the same summary twice has to add to it and not replace what it holds. The inherited IterateComponentList is given the summary as its parent and probably appends each component it finds, but this still has to be checked before I rely on it. If it starts a new list on every call, the first element's content would be lost, and that would have to be dealt with first.

The comparison itself needs little care. Segment is only ever given one of three literal tags here, so an exact string comparison is right. I call Equals on the requested tag and not on the stored value, so an entry that has no tag simply fails to match. The search covers at most a few entries, so its cost does not matter. Which elements count as segments is untouched: the names are still compared exactly, and a child with any other name is still ignored.

The description at the top of the file says that each segment child is turned into a summary of its own. That stops being true, so it has to state the new rule: at most one summary per tag, with repeated children joining the one that exists.

A test should pin down the repeated case first: two leftheader elements with different content give one Left summary that contains both pieces in document order. The same check is worth making for centerheader and rightheader, since each has its own branch. An interleaved header should show that order follows first occurrence. Finally, a header with one of each should still give Left, Center and Right as three entries, and a header with only a centerheader should still give a single Center entry.

@@ -2,8 +2,9 @@
  * Builds the header part of a sheet's logical model from an XML header element. BuildObj accepts a
  * worksheet, macro sheet or chart sheet wrapper. It asks the FilterFactory for a
  * HeaderFooterWrapper, records the element's type attribute and passes the wrapper to
- * IterateheaderSegments. That method turns each leftheader, centerheader or rightheader child into
- * a HeaderFooterSummayWrapper tagged Left, Center or Right. Each summary is filled by
+ * IterateheaderSegments. That method gathers the leftheader, centerheader and rightheader children
+ * into HeaderFooterSummayWrapper objects tagged Left, Center and Right, at most one for each tag.
+ * A repeated child joins the summary that its tag already has. Each summary is filled by
  * IterateContent, which reads character properties from the segment's first child and then hands
  * the segment to the inherited IterateComponentList. The finished header is appended to the
  * sheet's HeaderCollection.
@@ -131,30 +132,48 @@
                     // centerheader child ends with one summary, tagged Center.
                     if (strSegment.Equals("leftheader"))
                     {
-                        HeaderFooterSummayWrapper headerFooterSummayWrapper = (HeaderFooterSummayWrapper)filterFactory.GetWrapper("HeaderFooterSummayWrapper");
-                        headerFooterSummayWrapper.Segment = "Left";
+                        // A repeated segment gets the summary made for its first occurrence, so
+                        // its content follows what is already there.
+                        HeaderFooterSummayWrapper headerFooterSummayWrapper = GetSegmentSummary(headerFooterWrapper, "Left", filterFactory);
                         // Current is the segment element itself, so IterateContent works on that
                         // segment's children.
                         IterateContent(headerFooterSummayWrapper, xPathNodeIterator.Current, filterFactory);
-                        headerFooterWrapper.HFSummaryCollection.Add(headerFooterSummayWrapper);
                     }
                     else if (strSegment.Equals("centerheader"))
                     {
-                        HeaderFooterSummayWrapper headerFooterSummayWrapper = (HeaderFooterSummayWrapper)filterFactory.GetWrapper("HeaderFooterSummayWrapper");
-                        headerFooterSummayWrapper.Segment = "Center";
+                        HeaderFooterSummayWrapper headerFooterSummayWrapper = GetSegmentSummary(headerFooterWrapper, "Center", filterFactory);
                         IterateContent(headerFooterSummayWrapper, xPathNodeIterator.Current, filterFactory);
-                        headerFooterWrapper.HFSummaryCollection.Add(headerFooterSummayWrapper);
                     }
                     else if (strSegment.Equals("rightheader"))
                     {
-                        HeaderFooterSummayWrapper headerFooterSummayWrapper = (HeaderFooterSummayWrapper)filterFactory.GetWrapper("HeaderFooterSummayWrapper");
-                        headerFooterSummayWrapper.Segment = "Right";
+                        HeaderFooterSummayWrapper headerFooterSummayWrapper = GetSegmentSummary(headerFooterWrapper, "Right", filterFactory);
                         IterateContent(headerFooterSummayWrapper, xPathNodeIterator.Current, filterFactory);
-                        headerFooterWrapper.HFSummaryCollection.Add(headerFooterSummayWrapper);
-                    }
-                }
-            }
-        }
+                    }
+                }
+            }
+        }
+
+        // Returns the summary that the header holds for a segment, creating it on first use
+        private HeaderFooterSummayWrapper GetSegmentSummary(HeaderFooterWrapper headerFooterWrapper, string segment, FilterFactory filterFactory)
+        {
+            // A header has one left, one center and one right part, so no tag may occur twice in
+            // the collection.
+            foreach (HeaderFooterSummayWrapper existingSummary in headerFooterWrapper.HFSummaryCollection)
+            {
+                if (segment.Equals(existingSummary.Segment))
+                {
+                    return existingSummary;
+                }
+            }
+
+            // The summary joins the collection before it is filled, which keeps the summaries in
+            // the order in which their segments first occur.
+            HeaderFooterSummayWrapper headerFooterSummayWrapper = (HeaderFooterSummayWrapper)filterFactory.GetWrapper("HeaderFooterSummayWrapper");
+            headerFooterSummayWrapper.Segment = segment;
+            headerFooterWrapper.HFSummaryCollection.Add(headerFooterSummayWrapper);
+            return headerFooterSummayWrapper;
+        }
+
         // Iterate segment content
         private void IterateContent(ResourceWrapper parent, XPathNavigator xPathNavigator, FilterFactory filterFactory)
         {
